The closing-tag quick-insert command supplies no icon: its metadata hands back null where an image is expected, so the host has only the label to show for it in the EditorView context menu. A text-only entry is harder to pick out at a glance. Give the command a small picture that suggests a closing tag and stays readable on light and dark menus. It should need no new image file or resource entry. A caller that disposes the icon it received must not break the icon for anyone who asks later.

The Icon getter has a single statement, return null. The object describes the command to the host, with id, label, context-menu placement, category and action class, and the picture is the one part of that description left null. Any host code that asks for an icon therefore learns only that there is none, and the entry has to be recognised by its text alone. Nothing around the getter explains the null as a deliberate choice, so I treat it as a gap.

The obvious route would be an .ico file exposed through the string resources or a sibling resource class. That spreads a tiny feature over a binary asset, a resource file and its generated accessor. The file already imports System.Drawing, and the shape I want is three strokes: a left angle, a slash and a right angle. Drawing it in code keeps the whole feature beside the metadata it belongs to. The only extra import is System.Drawing.Drawing2D, for the antialiasing mode.

I draw on a 32 by 32 bitmap, which starts out fully transparent, so only the strokes show over the menu background. The pen is mid grey and three pixels wide. Black would vanish on a dark menu and white on a light one, while Color.Gray stays visible on both. It is not the strongest contrast on either, but it avoids having to know the host's theme. The host probably scales the image down for a menu, and the wide stroke is meant to survive that.

Handle ownership needs the most care. Bitmap.GetHicon creates a native icon handle, and Icon.FromHandle wraps it without taking ownership, so drawing afresh on every read would leak one handle each time. Freeing it would take a platform call to DestroyIcon, which is a lot of machinery for this class. Instead I draw once, behind a static Lazy, and let that single handle live as long as the process. Being lazy also means that merely loading the type does no drawing.

Handing out that one shared Icon would create a different trap. If a caller destroys its handle, the wrapper becomes unusable and every later reader receives a dead object. So the getter returns a clone. For an icon built from a handle, Clone copies the image into a handle that the new Icon owns, which means Dispose or the finalizer releases it properly. The master icon is never exposed, and callers need no special rule about who may dispose what.

Concretely, reading Icon today gives null, and reading it again gives null. With the new getter the first read draws the glyph and returns an Icon whose Width and Height are both 32. A second read skips the drawing and returns a separate instance of the same size. If the first result is disposed in between, the second is still valid, because the two share no handle. A caller that checks for null today now takes its other branch, which is precisely the visible difference I want.

One behaviour is new and worth admitting: the getter can now fail, where returning null could not. If GDI+ cannot create the bitmap or the handle, the exception comes out of the Lazy, which remembers it and throws it again on later reads. That should only happen when the process is already out of graphics resources, so I do not add a fallback to null that would hide it. The header comment also claims that every property returns a constant or a resource string and that the object holds no state. That stops being accurate, so I reword it to describe the icon.

A test should pin down that Icon is not null, that it measures 32 by 32, and that two reads give different instances. The most valuable case disposes the first icon and then converts the next one with ToBitmap, checking that a corner pixel is transparent and that at least one pixel is not. How the icon looks in the real context menu still has to be checked by eye, on a light and a dark theme.

@@ -1,17 +1,25 @@
 /*
  * Supplies fixed registration data for the closing-tag quick-insert command: its id, label,
  * placement in the EditorView context menu, category and the action class to create. Every
- * property returns a constant or a resource string, so the object holds no state.
+ * property returns a fixed value or a resource string, apart from the icon, which is drawn on
+ * first use, kept for the life of the process and handed out as a copy.
  */
 using Garletor.Platform.Interfaces.CommandBars;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Garletor.TranslationStudio.Editor.TranslationEditor.Actions
 {
     class QuickInsertForClosingTagActionInfo : IActionMetaData
     {
+        private const int IconEdge = 32;
+
+        // Drawn once, because every drawing creates a native handle that is never released.
+        private static readonly Lazy<System.Drawing.Icon> ClosingTagIcon =
+            new Lazy<System.Drawing.Icon>(CreateClosingTagIcon);
+
         public string Id
         {
             get
@@ -40,7 +48,9 @@
         {
             get
             {
-                return null;
+                // Each caller gets a copy that owns its handle, so disposing it does not affect
+                // later reads.
+                return (System.Drawing.Icon)ClosingTagIcon.Value.Clone();
             }
         }
         public ActionSize Size
@@ -104,5 +114,26 @@
                 return Array.Empty<IActionLocation>();
             }
         }
+
+        // Draws the "</>" glyph on a transparent background, in a grey that shows on both light
+        // and dark menus.
+        private static System.Drawing.Icon CreateClosingTagIcon()
+        {
+            using (var bitmap = new Bitmap(IconEdge, IconEdge))
+            {
+                using (var graphics = Graphics.FromImage(bitmap))
+                using (var pen = new Pen(Color.Gray, 3f))
+                {
+                    graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                    graphics.DrawLines(pen, new[] { new Point(10, 8), new Point(3, 16), new Point(10, 24) });
+                    graphics.DrawLine(pen, 19, 6, 13, 26);
+                    graphics.DrawLines(pen, new[] { new Point(22, 8), new Point(29, 16), new Point(22, 24) });
+                }
+
+                // FromHandle does not take ownership of the handle, so it stays valid for as
+                // long as the process runs.
+                return System.Drawing.Icon.FromHandle(bitmap.GetHicon());
+            }
+        }
     }
 }
